When the obtained-items window opens and one entry in the list cannot be shown, for example because its item id is unknown, the whole list disappears and the player sees an open but empty window. An entry with no data at all leaves a blank plate in the middle of the list instead. Any entry that cannot be shown, whatever the reason, should simply be left out. The remaining items should appear in their usual order without gaps, and scrolling should cover exactly the plates on show. A single bad entry must not hide everything else the player has obtained.

Open builds one plate per entry and writes it straight into m_ObjPlate[i], so the index of the entry is also the slot in the array and the row on screen. That works as long as every entry is good. When PlateInit returns false, the code logs "Can't initialize plate", calls PlateDelete and returns. Every plate already made goes with it, the entries after the bad one are never tried, and the return comes before Init_Flick is reached. The window is left open with nothing in it.

PlateInit starts by looking the id up with ItemTbl.GetData and fails when it gets nothing back, so one id missing from the table is enough to trigger this. The other items in the list have nothing wrong with them. Losing one row is a reasonable answer to one bad record, but losing all of them is not, because the player then cannot tell an empty haul from a data problem.

Two neighbouring cases follow different rules today. A null entry hits a continue after its plate has been instantiated and positioned, so an uninitialised plate stays in that row. A failed Instantiate returns on the spot, which keeps the earlier plates but skips the later entries and the flick setup. I want one rule for all three: an entry that yields no usable plate takes up no row, and the loop goes on to the next.

Take three entries where the second has an unknown id. Today the first plate is placed at 0.43, the second fails, both are destroyed and the third is never built. Under the new loop the first sits at 0.43, the second plate is destroyed on its own, and the third lands at 0.43 - 0.09 = 0.34. If the second entry is null instead, today there is a blank plate at 0.34 and the third item at 0.25; afterwards the third item moves up to 0.34.

Closing the gap means the row can no longer be the loop index. I keep a separate count, m_PlateNum, which is both the next free slot and the row used for the y position. A plate is only stored, and the count only raised, once PlateInit has succeeded. A plate that fails is held only in a local variable, so I have to call Destroy on it there, since PlateDelete walks m_ObjPlate and would never find it. The null check moves ahead of Instantiate, so nothing is created for an entry with no data.

The flick setup has to follow the same count. Init_Flick uses m_ObjPlate.Length both for the overflow test and for listOfsYMax, and the array is still allocated with itemTypeNum slots. Left alone, it would let the list scroll for rows that do not exist. With 20 entries and one of them bad, 19 plates are on show, so maxY becomes 0.09 * 5 - 0.43 = 0.02 rather than the 0.11 that belongs to 20 plates, and listOfsYMax becomes 19. For a list with no bad entries the count equals the length and both values come out as they do now.

I considered trimming the array to the plates actually made, which would leave Init_Flick untouched. It works, but it needs a second allocation and hides the reason the length differs from what was requested. Filtering dataArray beforehand is worse, because PlateInit can also fail on setting the text, which is only known once a plate exists. A named count states plainly what is on show. The unused slots at the end stay null, and PlateDelete already skips null slots.

If no entry can be shown, the count is still zero after the loop. There I call PlateDelete and return, so m_ObjPlate goes back to null and no flick is set up. That is the same empty window as today, and in that case it is the honest result. PlateDelete also resets the count alongside the array, so a later Open starts again from row zero.

One thing I leave alone is the maxY formula. For 15 to 18 plates it gives a negative value, for example 0.09 * 4 - 0.43 = -0.07 for 18. A clean list of that length already gets the same number, so leaving out entries brings in nothing new. How CommonFlick treats a negative max still has to be checked separately.

TansakuGui passes the array and count to Open and later reads CheckEnd, and neither signature changes. Tests should pin down an unknown id at the start, middle and end of a list, a null entry in the middle, a list where every entry is bad, and a 20-entry list with one bad id. Each should check the number of plates, their y positions and listOfsYMax. A fully valid list should give the same positions and scroll range as before.

@@ -1,7 +1,7 @@
 /*
  * Shows a scrollable list of obtained items with one close button. Initialize creates the window
- * layout once and hides it. Open shows the window, creates one plate per item entry stacked down
- * from a base height, and sets up a CommonFlick for scrolling. While the window is open, Update
+ * layout once and hides it. Open shows the window, creates one plate per item entry it can show,
+ * stacked down from a base height, and sets up a CommonFlick for scrolling. While it is open, Update
  * runs the button and then the flick. A button hit only records its index for CheckEnd, and Close
  * destroys the plates and hides the window.
  */
@@ -20,6 +20,10 @@
 	private GameObject m_PrefabPlate = null;
 	private GameObject m_LayoutWindow = null;
 	private GameObject[] m_ObjPlate = null;
+	/// <summary>
+	/// Plates actually on show, packed from slot 0 of m_ObjPlate; the slots after them stay null.
+	/// </summary>
+	private int m_PlateNum = 0;
 
 	private CommonUIButton[]	m_Btn = null;
 	private CommonFlick	m_Flick = null;
@@ -96,28 +100,38 @@
 		m_ObjPlate = new GameObject[itemTypeNum];
 		for( int i=0; i<itemTypeNum; i++ )
 		{
-			m_ObjPlate[i] = (GameObject)Instantiate( m_PrefabPlate );
-			if( m_ObjPlate[i] == null )
+			// An entry that cannot be shown is left out, and the plates after it close up.
+			if( dataArray[i] == null ) continue;
+
+			GameObject plate = (GameObject)Instantiate( m_PrefabPlate );
+			if( plate == null )
 			{
 				Util.Log( "Can't create plate" );
-				return;
+				continue;
 			}
-			m_ObjPlate[i].transform.parent = m_LayoutWindow.transform;
+			plate.transform.parent = m_LayoutWindow.transform;
 			// Only y is replaced; x and z come from the prefab's position.
 			Vector3 mvPos = m_PrefabPlate.transform.position;
 
-			mvPos.y = m_PlateBaseY - m_PlateHeight * i;
-			m_ObjPlate[i].transform.localPosition = mvPos;
-			// A null entry still leaves an empty plate in its slot.
-			if( dataArray[i] == null ) continue;
-			if( !PlateInit( m_ObjPlate[i], dataArray[i].item_id, dataArray[i].num ) )
+			// The row is the number of plates made so far, not the entry's own index.
+			mvPos.y = m_PlateBaseY - m_PlateHeight * m_PlateNum;
+			plate.transform.localPosition = mvPos;
+			if( !PlateInit( plate, dataArray[i].item_id, dataArray[i].num ) )
 			{
 				Util.Log( "Can't initialize plate" );
-				// One bad item removes every plate and skips flick setup, leaving the window open
-				// but empty.
-				PlateDelete();
-				return;
+				// Not stored in m_ObjPlate yet, so PlateDelete would never find it.
+				Destroy( plate );
+				continue;
 			}
+			m_ObjPlate[m_PlateNum] = plate;
+			m_PlateNum++;
+		}
+
+		// No entry could be shown: the window stays open but empty, without a flick set up.
+		if( m_PlateNum == 0 )
+		{
+			PlateDelete();
+			return;
 		}
 
 		// A flick failure is only logged; the plates stay but do not scroll.
@@ -168,14 +182,15 @@
 		float maxY = 0.0f;
 		// Scrolling is enabled only for overflow. For 20 plates, maxY = 0.09 * (20 - 14) - 0.43 =
 		// 0.11; for 14 or fewer it stays 0.
-		if( m_ObjPlate.Length - m_PlateNumMax > 0 )
-		{
-			maxY = m_PlateHeight * ( m_ObjPlate.Length - m_PlateNumMax ) - m_PlateBaseY;
+		// Counts the plates on show, since m_ObjPlate can have unused slots at its end.
+		if( m_PlateNum - m_PlateNumMax > 0 )
+		{
+			maxY = m_PlateHeight * ( m_PlateNum - m_PlateNumMax ) - m_PlateBaseY;
 		}
 		m_Flick.posToOfsY	= m_PlateHeight;		// プレート移動
 		m_Flick.max			= new Vector2( 0.0f, maxY );
 		m_Flick.listOfsY	= 0;
-		m_Flick.listOfsYMax = m_ObjPlate.Length;
+		m_Flick.listOfsYMax = m_PlateNum;
 		
 		return true;
 	}
@@ -222,7 +237,7 @@
 
 	bool PlateInit( GameObject layoutInst, int itemId, int itemNum )
 	{
-		// An unknown item id fails the whole Open.
+		// An unknown item id only drops its own plate; Open goes on with the other entries.
 		ItemData itemData = ItemTbl.GetData( itemId );
 		if( itemData == null )
 		{
@@ -257,5 +272,6 @@
 			m_ObjPlate[i] = null;
 		}
 		m_ObjPlate = null;
+		m_PlateNum = 0;
 	}
 }
